A plot and its owners are tied together only by the number in each owner's ParcelaID, yet assigning owners to a CParcela, or giving the plot its ID, leaves that number untouched. Every caller has to remember to fill it, and one that forgets leaves owners pointing at no plot or at the wrong one.

Owners held by a plot with a positive ID should carry that ID on their own, whichever is set first, the owners or the ID. There should also be a way to add one owner already linked, and to relink after direct changes to the list.

The link between an owner and a plot is one integer, ParcelaID on CSopstvenikParcela, which starts at 0. The comment above the field says outright that nothing in these classes fills it when an owner is assigned to a CParcela or added to its list. The setters agree: Sopstvenik and Sopstvenici store the value they get, and the ID setter stores the number. None of them looks at the other side of the relation.

That leaves the object graph and the stored numbers free to disagree. A plot can hold an owner in its list while that owner says it belongs to plot 0, or to some other plot it was attached to earlier. Any code that works from ParcelaID, which probably includes whatever writes owners to storage, then acts on a number the plot never confirmed. The plot knows both its own ID and its owners, so it is the natural place to keep them in step.

Take a plot with ID 12 and a fresh owner assigned through Sopstvenik. Under the present setter the owner goes in with ParcelaID 0 and stays at 0 until somebody sets it. With the new setter the owner is stored as before and then linked, so its ParcelaID reads 12 as soon as the assignment returns.

The order matters just as much. A new plot probably has no ID until it is first saved, so its owners are attached while the ID is still 0. Suppose two owners are in Sopstvenici and the plot then receives ID 31. Today both owners keep 0. I make the ID setter relink everything the plot holds, so both of them read 31 straight after the assignment. Linking only when owners are assigned would miss this case, which is where a forgotten number is easiest to overlook.

The rule needs a condition, because a plot without a real ID has nothing useful to say. If a caller hands a list of owners already marked with plot 7 to a plot object whose ID is still 0, writing 0 over them would destroy correct data. So I link only when m_ID is greater than 0. Those owners keep 7 until the plot gets a positive ID, and resetting a plot to 0, perhaps to reuse it as a template, does not wipe its owners either.

Direct additions to the list are the awkward part. Sopstvenici hands out a plain List of CSopstvenikParcela, and Add on that type is not virtual, so the plot cannot notice a call made on the list itself. I could swap the property type for a custom collection with hooks, but the property is public, and changing its type would break any code that declares a List variable from it or passes one in. I keep the type and give the plot a method of its own instead.

That method is DodajSopstvenik. It puts the owner in the list and links it in one step. If the list has been set to null, it creates a new one, since the setter accepts null today and I do not want adding an owner to fail for that reason. If the same owner object is already in the list, it is not added a second time, only linked again. A null owner is refused with ArgumentNullException, because adding nothing can only be a caller's mistake.

For code that keeps calling Add on the list, I also make PovrziSopstvenici public. It links the single Sopstvenik and then every entry in Sopstvenici. The ID setter and the list setter use the same method, so there is one definition of what it means for a plot to link its owners. Without the call, an owner added directly stays as it is until the next assignment of the plot's ID or of the list, and the comment on the list field should say so.

Null has to stay harmless in the setters. At present both owner setters accept null without complaint, and a list may contain null entries. If linking dereferenced those blindly, an assignment that works now would start to throw. The private helper PovrziSopstvenik therefore ignores a null owner, and PovrziSopstvenici stops after the single owner when the list is null. So assigning null still simply stores null.

One change is visible to existing callers, and it is the one being asked for: on a plot with a positive ID, whatever ParcelaID an owner had is replaced on assignment. An owner marked 7 that is assigned to plot 12 now reads 12, where today it would still read 7. A caller that already sets the right number gets the same number. A caller that wants an owner object to keep another plot's number has to use a separate object, because one object has only one ParcelaID and the last plot to link it wins.

I considered clearing ParcelaID on owners that are replaced, and decided against it. When a caller swaps the list, the old owners may still be needed with their plot number, for instance to find the records that have to go. Today they keep it, and nothing in the need calls for changing that. The new list is linked, the old one is left alone, and code holding the old reference still sees what it saw.

Inheritance brings one trap. CParcela derives from CSopstvenikParcela and hides its ID, so an assignment through a base-typed reference goes to the base property and links nothing. That matches how the hidden property already behaves, and making it virtual would alter what such code reads. The plot also inherits a ParcelaID of its own, as part of its own owner fields. I leave that one untouched, because the linking concerns the owners a plot holds, and I say so in the class comment.

The two places that bind plot grids do so through ParceliColumnAttribute, and I put that attribute on nothing new, so no column appears or moves. The comments do need attention: the one on ParcelaID becomes false once the plot fills the number, and the summary at the top should state the rule, including the positive ID condition, since that is where a reader looks first.

Tests should pin both orders: owner first and then ID 31, and ID 12 first and then owner, each for the single owner and for the list. They should check that an owner marked 7 keeps 7 on a plot with ID 0, that null assignments and null list entries do not throw, and that DodajSopstvenik called twice with one object leaves a single entry. A last case should add straight to the list, confirm the owner is unlinked, call PovrziSopstvenici and confirm that it now carries the plot's ID.

@@ -6,6 +6,8 @@
  * Reference-typed fields start as new empty objects, an empty list or an empty array, so getters
  * return non-null values until a caller assigns null. SopstveniciColumn and ParceliColumn
  * attributes give each grid its headers and column order.
+ * A CParcela with a positive ID writes that ID into the ParcelaID of its Sopstvenik and of the
+ * owners in Sopstvenici, both when the owners are assigned and when the plot's ID is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         private bool m_Prodazba = false;
         private float m_Cena = 0;
         /// <summary>
-        /// Nothing in these classes fills ParcelaID when an owner is assigned to a CParcela or
-        /// added to its list; the caller has to set it.
+        /// A CParcela with a positive ID fills ParcelaID when the owner is assigned to it or passed
+        /// to DodajSopstvenik. An owner added straight to the Sopstvenici list is not linked until
+        /// PovrziSopstvenici runs.
         /// </summary>
         private int m_ParcelaID = 0;
         private string m_Ime = "";
@@ -132,6 +135,7 @@
     /// <summary>
     /// Because CParcela derives from CSopstvenikParcela, every plot also carries its own inherited
     /// owner fields, and these are separate from the Sopstvenik object and the Sopstvenici list.
+    /// Linking owners to the plot does not touch the plot's own inherited ParcelaID.
     /// </summary>
     public class CParcela:CSopstvenikParcela
     {
@@ -184,7 +188,8 @@
         private CSopstvenikParcela m_Sopstvenik = new CSopstvenikParcela();
         /// <summary>
         /// The setter replaces the list reference, so code still holding the old list no longer
-        /// sees the plot's current owners.
+        /// sees the plot's current owners. The plot cannot notice a direct Add on this list; use
+        /// DodajSopstvenik, or call PovrziSopstvenici afterwards.
         /// </summary>
         private List<CSopstvenikParcela> m_Sopstvenici = new List<CSopstvenikParcela>();        
         /// <summary>
@@ -236,12 +241,17 @@
 
         /// <summary>
         /// Hides CSopstvenikParcela.ID; which ID is used depends on the static type of the
-        /// reference.
+        /// reference. Setting a positive ID here also links the owners the plot already holds, so
+        /// owners attached before the plot had an ID receive it. The base ID links nothing.
         /// </summary>
         public int ID
         {
             get { return m_ID; }
-            set { m_ID = value; }
+            set
+            {
+                m_ID = value;
+                PovrziSopstvenici();
+            }
         }
 
 
@@ -424,13 +434,72 @@
         public CSopstvenikParcela Sopstvenik
         {
             get { return m_Sopstvenik; }
-            set { m_Sopstvenik = value;}
+            set
+            {
+                m_Sopstvenik = value;
+                PovrziSopstvenik(value);
+            }
         }
 
         public List<CSopstvenikParcela> Sopstvenici
         {
             get { return m_Sopstvenici; }
-            set { m_Sopstvenici = value; }
+            set
+            {
+                m_Sopstvenici = value;
+                PovrziSopstvenici();
+            }
+        }
+
+        /// <summary>
+        /// Adds an owner to Sopstvenici and links it to this plot. An owner object that is already
+        /// in the list is not added again, only linked. A list that was set to null is created
+        /// anew.
+        /// </summary>
+        public void DodajSopstvenik(CSopstvenikParcela sopstvenik)
+        {
+            if (sopstvenik == null)
+            {
+                throw new ArgumentNullException("sopstvenik");
+            }
+            if (m_Sopstvenici == null)
+            {
+                m_Sopstvenici = new List<CSopstvenikParcela>();
+            }
+            if (!m_Sopstvenici.Contains(sopstvenik))
+            {
+                m_Sopstvenici.Add(sopstvenik);
+            }
+            PovrziSopstvenik(sopstvenik);
+        }
+
+        /// <summary>
+        /// Links Sopstvenik and every owner in Sopstvenici to this plot. Needed by callers only
+        /// after they change the list directly.
+        /// </summary>
+        public void PovrziSopstvenici()
+        {
+            PovrziSopstvenik(m_Sopstvenik);
+            if (m_Sopstvenici == null)
+            {
+                return;
+            }
+            foreach (CSopstvenikParcela sopstvenik in m_Sopstvenici)
+            {
+                PovrziSopstvenik(sopstvenik);
+            }
+        }
+
+        /// <summary>
+        /// While the plot has no positive ID the owner keeps the ParcelaID it came with, so a
+        /// number that was already filled is not overwritten with 0.
+        /// </summary>
+        private void PovrziSopstvenik(CSopstvenikParcela sopstvenik)
+        {
+            if (sopstvenik != null && m_ID > 0)
+            {
+                sopstvenik.ParcelaID = m_ID;
+            }
         }
     }
 }
